The EM type list for a maintainable item hides every type already on its effective meters, including the type of the meter line being edited, so that line cannot pick its own type again. Let callers say which type the line holds, without changing results for callers that don't.

GetEmTypeConditions collects every non-blank U_EMType from maintainableItem.EffectiveMeters into usedEmTypes, and its summary promises one not-equal condition on Code for each of them. The method only receives the item, so it cannot tell the line being edited from the other lines. The type on that line is therefore treated as taken, although the line itself is what takes it. A user who reopens the list on a filled line probably expects to see the current value there.

I add an optional currentEmType parameter with an empty default and remove that value from usedEmTypes before warehousesCount is read, so the count matches the shortened list. The alternative is to filter the value out in the Where call, but that drops every occurrence. If a second meter also uses the type, the type should stay excluded, because the other line still holds it. List.Remove takes away only the first match, which is the behaviour I want.

With meters of types X and Y, the present code puts both into usedEmTypes and warehousesCount is 2, whichever line is being edited. With currentEmType set to X, only Y remains and the count is 1, so X is offered again. With two meters of type X and the same argument, one X remains and the type is still excluded. With a single meter of type X, the list becomes empty, and the summary already says that no types means empty conditions.

An empty or null argument removes nothing, because blank types never enter the list, so no extra check is needed. The existing call that passes only mi_PT still compiles and gets the same conditions; it has to pass the line's type before its users see a difference. Remove compares strings exactly, so a caller must pass the type as the meter stores it. Tests should pin down the default call, the single match, the duplicate type and a value that no meter uses. The header comment says that every used type is excluded, so it needs the exception as well.

@@ -4,8 +4,9 @@
  * table, and building SAP Business One choose-from-list conditions. The report receives its inputs
  * through static External* properties on the report form, so they must be set before the form is
  * dispatched and loaded. Warehouse conditions limit a list to the warehouses GetItemWarehouses
- * returns for an item. EM type conditions exclude every type already used by the item's effective
- * meters.
+ * returns for an item. EM type conditions exclude the types already used by the item's effective
+ * meters; a caller can name the type of the meter line being edited so that the line does not
+ * block its own type.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance
 {
@@ -158,11 +159,17 @@
         /// <summary>
         /// Builds AND-joined Code not-equal conditions, one for each non-blank U_EMType on the
         /// item's effective meters. Duplicate types each produce a condition. With no types, the
-        /// returned conditions are empty.
-        /// </summary>
-        public static SAPbouiCOM.Conditions GetEmTypeConditions(IMaintainableItem maintainableItem)
+        /// returned conditions are empty. When currentEmType holds the type of the meter line being
+        /// edited, one occurrence of that type is left out, so the line can choose its own type
+        /// again. The default empty string excludes every used type.
+        /// </summary>
+        public static SAPbouiCOM.Conditions GetEmTypeConditions(IMaintainableItem maintainableItem, string currentEmType = "")
         {
             var usedEmTypes = maintainableItem.EffectiveMeters.Where(x => !string.IsNullOrWhiteSpace(x.U_EMType)).Select(x => x.U_EMType).ToList();
+            // Remove drops only the first match, so a type that another meter also uses stays
+            // excluded. Blank types never enter the list, so a blank currentEmType removes
+            // nothing.
+            usedEmTypes.Remove(currentEmType);
             int warehousesCount = usedEmTypes.Count;
             var conditions = (SAPbouiCOM.Conditions)new SAPbouiCOM.Conditions();
             // The bracketing matches the warehouse method. For types X and Y the result is ((Code
